Subscribers to change notifications get an event typed EventType.Null whenever the native side sends a kind we don't map, and each handler must filter these out itself. Let a subscriber ask a handle not to raise them, while handles that don't ask behave as today.

The switch that translates native kinds ends in a default branch that sets eventType to EventType.Null, and its comment says such kinds are reported that way instead of throwing. Not throwing is right for a notification path, but a handler receiving Null learns from the type only that something happened that we have no name for. One that reacts to specific changes can do nothing useful with it, and today the handle offers no way to decline it.

I want this to be a choice per handle, off by default. Dropping unmapped kinds for everyone would be simpler, but a handler may treat Null as a hint to refresh, and MessageFolderSynchronizer already attaches a handler to Changed that should keep getting what it gets now. A general filter over event types is the other option, but the named kinds already tell a handler enough to decide for itself; only the unmapped ones arrive without that information. So I add a boolean property, SkipUnrecognizedEvents, next to the Changed event it affects.

The default branch is the right place for the check, because it is the only point that knows the kind matched no case. Testing eventType against Null afterwards would work too, but it would blur "not recognised" with the value used to report it. Returning from the branch ends the callback before any handler is told. The mapped cases never reach the check. For example, ExEventType.Copied gives EventType.Copied whether the property is true or false. A native value with no case gives EventType.Null now and still does with the property false; with it true, no event is raised.

The property is read each time an unmapped kind reaches the default branch, so changing it affects later notifications only. Notifications probably arrive on a native thread, so a subscriber that wants none of these events should set it before attaching its handler, and the doc comment says so. A test should pin three things: an unmapped kind raises Null by default, the same kind raises nothing once the property is set, and a mapped kind is still raised with it set. The comment on the default branch needs to describe both outcomes.

@@ -60,8 +60,12 @@
                         eventType = EventType.Copied;
                         break;
                     // Any native event kind not listed above is reported as EventType.Null instead
-                    // of throwing.
+                    // of throwing, or dropped when SkipUnrecognizedEvents is set.
                     default:
+                        if (this.SkipUnrecognizedEvents)
+                        {
+                            return;
+                        }
                         eventType = EventType.Null;
                         break;
                 }
@@ -72,6 +76,17 @@
         internal unsafe AdviseSinkHandleNative* NativeHandle()
         {
             return this.nativeHandle;
+        }
+
+        /// <summary>
+        /// When true, native event kinds that have no matching EventType do not raise Changed.
+        /// When false, the default, they raise it with EventType.Null. Set this before attaching
+        /// a handler that must never see such events.
+        /// </summary>
+        public bool SkipUnrecognizedEvents
+        {
+            get;
+            set;
         }
 
         public event AdviseSinkEventDelegate Changed
